The mechanism tests check only the easiest case: two neighbouring gears, west one first, end up in one mechanical system. Nothing checks the opposite build order, a gear that closes the gap between two others, or gears that do not reach each other and must stay separate. The save and load test has the same hole: it checks that a gear keeps its job, but never that a gear without one comes back without one. Please cover these cases, keeping what is checked today, so that both missing links and links that should not exist are caught.

The class is about mechanisms joining into one system as they are built, yet the only joining test places gears at (1, 1, 1) and (2, 1, 1), spawns west and then east, and asserts that their systems are the same object. That is one order and one outcome. An implementation that put every mechanism in the fortress into a single system would satisfy it completely, because nothing ever asks for two systems to be different.

The class comment says a gear links to its east and west neighbours, and that tells me which cases are missing. Build order is the first. When the west gear exists already, the newcomer finds a neighbour on its west side; when the east gear exists already, it finds one on its east side. Those are two different connection cells, and today only one of them is used by the gear that arrives second. I turn the existing test into a theory with a flag for which gear spawns first. The false case spawns west then east exactly as now, and the true case spawns east then west. Both keep the not-null and same-object assertions.

The second case is a gear that arrives between two others. With two gears, a newcomer can simply take over its neighbour's system. With gears in columns 1 and 3 already standing and column 2 built last, the newcomer touches two systems at once, and they have to become one. If it took only the first system it found, the gear on the other side would keep its old one. The present two-gear test passes under that fault, since it never has two systems to merge. The new row test fails on it, because it compares every gear in the row with the first one built.

I run the row in three orders: 1, 2, 3; then 1, 3, 2; then 3, 1, 2. The first grows the row from one end, so a gear joins a system that already holds two. The other two close a gap, with the outer gears built in opposite orders. That matters because the merge probably keeps one system and empties the other, and which one survives may depend on age or on which side is looked at first. The remaining orders repeat these shapes in mirror image or start from the middle, so I leave them out to keep the test readable.

The third case is separation. A gear at (1, 1, 1) and one at (3, 1, 1) have an empty cell between them. A gear at (1, 1, 1) and one at (1, 2, 1) touch, but on a side where a gear has no link. In both I expect two systems that are not the same object. I assert that each is present before comparing them, so that a missing system is reported as missing and not as an odd equality of nulls. The second pair matters more, since a neighbour search that ignored the connection cells and looked at all adjacent cells would pass everything else here.

These tests need gears that are placed and spawned in one step, so I add a small helper, BuildGear, that takes a column and a row on level 1, the level the present gears stand on. The two-gear test keeps calling NewGear and OnSpawn separately, because there the order of spawning is the thing being varied and it reads better when both gears have their compass names first.

The save and load test has the same one-sidedness. It puts the gear's job first on a list and expects it back, which is the position most easily confused with having no job at all if the save stores a place in the list. A loader that resolved every gear to the first job would pass today. I therefore save a second gear, with ID 8 and no job set, beside the one with ID 7. After loading, the first must still hold the very same job and the second must hold null, for both lists the loop goes through.

Saving two gears means the single-entity assertion no longer fits. I replace it with a count of exactly two, so a lost or duplicated entity still fails, and then look each gear up by its own ID. That relies on IDs surviving the load, which the entity manager probably guarantees since it keys its entities by them; it also makes the check a little stricter than before. An alternative is a separate test for the idle gear, but it would repeat the whole stream setup, and having both gears in one save also shows that one gear's job does not leak into the other.

Two assumptions still have to be checked against the game code. The map must be wide enough for a gear in column 3 and its eastward look at column 4, and a lone gear must receive a system when it spawns and not only when it finds a neighbour. Both are likely: the east gear already looks at column 3 today, and a system seems to be handed out on spawn.

I compare only the systems the gears point at. Whether an emptied system also leaves the fortress's own collection after a merge is a separate question about bookkeeping, and mixing it in here would blur what a failure means. The two comments are brought into line with the wider scope, the existing test names stay as they are, and no game code is touched.

@@ -11,7 +11,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Mechanisms joining into one mechanical system as they are built, on GnomeWorkTests' fortress
+    /// Mechanisms joining into one mechanical system as they are built, and staying apart where they
+    /// do not reach each other, on GnomeWorkTests' fortress
     /// and PathfinderTests' map. A mechanism is made without its constructor (GameEntity's reads a
     /// pool), holding the fields a new one has and no parts; its defs are added as the game reads
     /// them, a gear that links to its east and west neighbours.
@@ -32,6 +33,14 @@
             return gear;
         }
 
+        /// <summary>A new gear on level 1, spawned where it stands.</summary>
+        static Mechanism BuildGear(int x, int y)
+        {
+            Mechanism gear = NewGear(new Vector3(x, y, 1));
+            gear.OnSpawn();
+            return gear;
+        }
+
         static Fortress GearFortress()
         {
             Fortress fortress = GnomeWorkTests.MakeFortress();
@@ -47,23 +56,59 @@
             return fortress;
         }
 
-        [Fact]
-        public void TwoGearsBuiltSideBySideShareOneSystem()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TwoGearsBuiltSideBySideShareOneSystem(bool eastFirst)
         {
             GearFortress();
 
             Mechanism west = NewGear(new Vector3(1, 1, 1));
             Mechanism east = NewGear(new Vector3(2, 1, 1));
-            west.OnSpawn();
-            east.OnSpawn();
+            (eastFirst ? east : west).OnSpawn();
+            (eastFirst ? west : east).OnSpawn();
 
             Assert.NotNull(west.System);
             Assert.Same(west.System, east.System);
         }
 
         /// <summary>
+        /// Columns in the order they are built: growing from one end, then closing the gap between two.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2, 3)]
+        [InlineData(1, 3, 2)]
+        [InlineData(3, 1, 2)]
+        public void ARowOfThreeGearsSharesOneSystem(int first, int second, int third)
+        {
+            GearFortress();
+
+            var row = new[] { BuildGear(first, 1), BuildGear(second, 1), BuildGear(third, 1) };
+
+            Assert.NotNull(row[0].System);
+            Assert.All(row, gear => Assert.Same(row[0].System, gear.System));
+        }
+
+        /// <summary>A gear one cell too far east, and one touching on a side that does not link.</summary>
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(1, 2)]
+        public void GearsOutOfReachKeepTheirOwnSystems(int x, int y)
+        {
+            GearFortress();
+
+            Mechanism gear = BuildGear(1, 1);
+            Mechanism other = BuildGear(x, y);
+
+            Assert.NotNull(gear.System);
+            Assert.NotNull(other.System);
+            Assert.NotSame(gear.System, other.System);
+        }
+
+        /// <summary>
         /// A lever's job first on the open list, then first on the in-progress list, through a save
-        /// and a load of the entity manager.
+        /// and a load of the entity manager. A gear with no job is saved beside it and comes back with
+        /// none.
         /// </summary>
         [Fact]
         public void AGearsJobFirstOnEitherListLoadsBack()
@@ -80,12 +125,18 @@
                 GnomeWorkTests.Set(gear, "mMechanismJob", job);
                 var saver = new GameEntityManager();
                 saver.Entities.Add(gear.ID, gear);
+                Mechanism idle = NewGear(new Vector3(2, 1, 1));
+                idle.ID = 8;
+                saver.Entities.Add(idle.ID, idle);
                 var saved = new MemoryStream();
                 saver.Serialize(new BinaryWriter(saved));
                 game.EntityManager = new GameEntityManager(new BinaryReader(new MemoryStream(saved.ToArray())));
                 game.EntityManager.OnSerializationComplete();
 
-                Assert.Same(job, ((Mechanism)Assert.Single(game.EntityManager.Entities.Values)).Job);
+                var loaded = game.EntityManager.Entities;
+                Assert.Equal(2, loaded.Count);
+                Assert.Same(job, ((Mechanism)loaded[gear.ID]).Job);
+                Assert.Null(((Mechanism)loaded[idle.ID]).Job);
             }
         }
     }
